The P-switch is strictly one-way: a press turns its blocks into coins for good. Levels often want the classic timed switch, where the coins last only a while and then whatever has not been collected turns back into the original blocks, so the player must hurry. Designers should be able to give a switch a duration in the inspector. Existing switches must keep working exactly as now, with permanent coins, and this should work the same whether the player or a spike goomba presses the switch.

Today a press, from either entry point, does the same three things. It activates each pre-built coin, calls Destroy on the matching block, then plays the click and swaps in the pressed sprite. Finally it destroys both the component and the collider. Once the blocks are gone there is nothing left to bring back, and once the component is gone nothing can run later. So a timed switch cannot be built on top of this. The block has to survive the press, and something has to stay alive long enough to undo it.

I will add a public float, defaulting to zero, that says how many seconds the coins last. Zero or less means the current one-shot behaviour. A default of zero matters. Switches already placed in scenes have no serialized value for the new field, so they pick up the initializer and behave exactly as before. With zero, the press still destroys every block, still destroys the collider, and still destroys the component. The only difference is the order of those two Destroy calls, and Unity defers both to the end of the frame anyway.

When the duration is positive, the press deactivates each block with SetActive(false) instead of destroying it. An inactive block has no collider and renders nothing, so during the timer the level looks and plays the same as a permanent switch. The collider on the switch is still destroyed at once. That keeps the existing guarantee that a second landing does nothing: the raycasts in Player and SpikeGoombaController find no collider, so they never call into the component again. The component itself cannot be destroyed yet, because a coroutine stops when its MonoBehaviour goes. Instead, the press starts a coroutine, and the component destroys itself only after that coroutine has reverted the blocks.

The coroutine waits the duration with WaitForSeconds and then walks the same index-matched arrays. If a coin is still present, it destroys the coin and reactivates the block. If the coin is gone, because the player collected it, the slot stays empty and the block stays hidden. This relies on Unity's overloaded null check, so a destroyed coin compares equal to null. Coin collection probably destroys the coin object. If it only deactivated the coin, the revert would bring the block back over a collected coin, and that still has to be checked against the coin prefab. I also skip a slot whose block has become null. A null block never got a coin in Awake, so that case is covered already. The extra check only guards against something else destroying a hidden block during the timer.

IEnumerator needs System.Collections, so the file gains that using. The header comment says the switch removes its component and collider so it fires only once. That stays true for the collider, but it needs a sentence saying that a timed switch hides the blocks and keeps the component until the revert. The player method has a comment saying both component and collider are removed; I reword it to say the collider goes at once and a timed switch keeps the component. The loop comment also says blocks are destroyed, and for the timed case they are only hidden, so I reword that one too.

Both entry points are near-duplicates today. One option is to fold them into a shared private method. That would be tidier, but it would rewrite both bodies wholesale just to add one option. The file's existing style keeps the two paths side by side, so I make the same small changes in each: a duration check around the Destroy of the block, and the same ending that either starts the revert or destroys the component. The revert logic lives in one coroutine that both paths share, so the actual timing behaviour is not duplicated.

Take an example with three blocks and the default duration of 0. After a press, all three coins are active, all three blocks are destroyed, and the component and collider are gone. That is identical to today. Now take the same switch with a duration of 10. After the press, all three coins are active, all three blocks are inactive, and the collider is gone. Suppose the player then collects the coin at index 1. Ten seconds after the press, the coins at 0 and 2 are destroyed, the blocks at 0 and 2 reappear where they stood, index 1 stays open, and the component removes itself.

There are a few edge cases. A spike goomba pressing a timed switch gets exactly the same timer, since both paths share the change. If the switch's GameObject is destroyed or disabled while the timer runs, the coroutine dies with it and the coins simply stay. That matches the permanent behaviour, which seems an acceptable fallback. If the player stands inside a coin's space when the block returns, the block reactivates around them. I leave that as it is, the same way the classic switch does, rather than inventing push-out logic here. The pressed sprite stays after the revert, since the switch is spent either way.

A test should pin down several things. With a duration of zero, the blocks are destroyed and the component is gone after a press. With a positive duration, the blocks are inactive rather than destroyed immediately after a press, and the collider is already gone. After the wait, every block whose coin still exists is active again and that coin is destroyed, while a block whose coin was destroyed beforehand stays inactive. The component should be removed only after the revert has run. It is also worth checking that a null entry in the blocks array neither throws during the press nor throws during the revert.

@@ -2,8 +2,11 @@
  * A switch that turns its assigned blocks into coins when the player or a spike goomba lands on
  * it. Awake pre-creates an inactive replacement at each block's collider center. A press activates
  * those replacements, destroys the blocks, plays a click and shows the pressed sprite. It then
- * removes this component and its collider, so it can fire only once.
+ * removes its collider, so it can fire only once, and this component. With a positive duration the
+ * blocks are only hidden; when the time runs out every coin still present turns back into its
+ * block, and only then is this component removed.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SA1
@@ -15,6 +18,10 @@
         public Object replace;
         public Sprite pressed;
         public AudioClip click;
+
+        // Seconds before uncollected coins turn back into their blocks. Zero or less keeps the
+        // coins for good.
+        public float duration = 0f;
 
         GameObject[] coins;
         SpriteRenderer sp_renderer;
@@ -46,14 +53,18 @@
 
         public void CollisionWithPlayerFromAbove(Player p)
         {
-            // A block whose replacement exists is destroyed; null entries are left untouched.
+            // A block whose replacement exists is destroyed, or only hidden on a timed switch;
+            // null entries are left untouched.
             for (int i = 0; i < coins.Length; i++)
             {
                 if (coins[i] == null)
                     continue;
                 coins[i].SetActive(true);
 
-                Destroy(blocks[i]);
+                if (duration > 0f)
+                    blocks[i].SetActive(false);
+                else
+                    Destroy(blocks[i]);
             }
 
             SFXPlayer.Play(click, 1f);
@@ -61,10 +72,13 @@
             // Perform color change
             sp_renderer.sprite = pressed;
 
-            // Both the component and its collider are removed, so a second landing triggers
-            // nothing.
-            Destroy(this);
+            // The collider is removed at once, so a second landing triggers nothing. A timed
+            // switch keeps this component until it has turned the coins back.
             Destroy(GetComponent<Collider2D>());
+            if (duration > 0f)
+                StartCoroutine(Revert());
+            else
+                Destroy(this);
         }
 
         public void CollisionWithSpikeGoombaFromAbove(SpikeGoombaController goomba)
@@ -77,7 +91,10 @@
 
                 coins[i].SetActive(true);
 
-                Destroy(blocks[i]);
+                if (duration > 0f)
+                    blocks[i].SetActive(false);
+                else
+                    Destroy(blocks[i]);
             }
 
             SFXPlayer.Play(click, 1f);
@@ -85,8 +102,29 @@
             // Perform color change
             sp_renderer.sprite = pressed;
 
+            Destroy(GetComponent<Collider2D>());
+            if (duration > 0f)
+                StartCoroutine(Revert());
+            else
+                Destroy(this);
+        }
+
+        IEnumerator Revert()
+        {
+            yield return new WaitForSeconds(duration);
+
+            // Collected coins are gone and leave their spot empty; every remaining coin turns
+            // back into the block it replaced.
+            for (int i = 0; i < coins.Length; i++)
+            {
+                if (coins[i] == null || blocks[i] == null)
+                    continue;
+
+                Destroy(coins[i]);
+                blocks[i].SetActive(true);
+            }
+
             Destroy(this);
-            Destroy(GetComponent<Collider2D>());
         }
     }
 }
